A tool that changes object-snap settings for the length of one operation has no help in putting them back. It must read each old value first, remember it, and write each one back afterwards, and any step it forgets leaves the user's snapping altered.

Callers of the manager proxy should be able to mark a stretch of work as temporary and have the preview radius, snap radius, rubber band display, mark size and snap-to-frozen settings they changed through it return to their earlier values. Settings they did not touch must stay alone. Highlight colour, flags, axis constraint and active state are out of scope. Callers who do not ask for this see no difference.

The private setter methods in this class are plain assignments. SnapRadius_ImplIOsnapManager7 takes nVal and writes it to Impl.SnapRadius, and the ones for the preview radius, the rubber band, the mark size and snap-to-frozen have the same shape. Once the assignment is done, the previous value is gone as far as the proxy is concerned.

That is fine for a permanent change and awkward for a temporary one. These settings belong to the wrapped manager, not to the tool, so a tool that widens the snap radius for one pick owes the user the old radius afterwards. Today it has to fetch and keep that value itself, for every setting it touches, and nothing here reminds it when it misses one.

Take a snap radius of 12. A tool sets 30, then 40, and finishes. Under the present lines the manager is left at 40, unless the tool read 12 beforehand and writes it back. With a temporary stretch around the same two calls, the first one stores 12 before writing 30, the second finds a stored value and only writes 40, and the end of the stretch writes 12 again.

The most obvious design is to read all five values at the start and write all five at the end. It would need no change in the setters, but it overreaches. If the user alters the mark size in the application while the tool is adjusting the radius, a full restore quietly undoes the user's choice. Recording a value only when this proxy is about to change it avoids that: in the example, the stored mark size stays null and the end leaves it alone.

The place to record is the private setter method, just before its assignment. That is the code that touches Impl, and it is where a marshalled call ends up on the owning thread. Recording in the public setter would mean a separate trip to read the old value, with a gap between reading and writing in which something else could change it. Inside the private method the read and the write follow each other on the same thread.

This also settles locking. The flag and the five stored values are read and written only in methods that run on the owning thread, whether they arrive through Invoke or are called directly there. I need no lock, provided the two new public methods follow the same InvokeRequired pattern and leave the fields to their private counterparts.

Nullable fields suit the stored values, because null can mean "not changed yet" without reserving a number or a truth value. That matters for the two booleans: a rubber band setting that was false has to be remembered as false, which is different from never having been recorded. It matters for the integers as well, since I have no grounds for calling any particular radius or mark size impossible.

Recording has to be opt-in. If every setter always read the old value first, existing callers would pay for an extra read and could meet an exception from a getter they never asked for. With the flag off, the added condition is false and the setter goes straight to the assignment it makes today.

A second start inside an open stretch needs a decision. Treating it as harmless would let the inner end restore everything and close the outer stretch too early, with later changes by the outer tool silently becoming permanent. A stack of saved values could support nesting, but it is a lot of machinery for a need I can't point to. I throw InvalidOperationException instead, so the mistake shows up at once. Ending when nothing is open does nothing, which keeps the call safe in a finally block.

The restore should survive a failure halfway. If one assignment throws, the values after it are still unrestored, and forgetting them would defeat the purpose. So each stored value is cleared only after its own write succeeds, and the flag drops only at the very end. Suppose the preview radius goes back and the snap radius write throws: calling the end again skips the preview radius and starts from the snap radius.

I leave out settings whose old value can't be held with confidence. The highlight colour is an object, and I would have to check whether the manager hands out a copy or something that changes with the setting; if it is the latter, a stored reference would be worthless by the time it is written back. Flags, axis constraint and active state have no plain value that I can clearly pair with their setters. The comment on the new method says which settings are covered, so nobody assumes more.

The stored values live in one proxy object, and that needs saying. The global accessors construct a new RIOsnapManager7 each time they return a manager, so starting on one proxy and setting through another records nothing. A tool has to hold on to one proxy for the whole stretch. The methods are on the class and not on IIOsnapManager7, so code that holds the interface type needs a cast. Both constructor calls in those accessors keep working, as the signature is untouched.

Two existing comments stop being accurate. The class summary says the class adds only the IIOsnapManager7 members, and the constructor summary says no state is kept here. I reword both, so that a reader looking for the saved values knows they exist and that they start out empty.

A test with a fake manager should pin down several things: two changes to one setting come back to the first old value, a stored false is restored, an untouched setting altered behind the proxy keeps its new value, and a plain setter call outside a stretch reads nothing. It should also cover the second start throwing, and a restore that fails once and completes on the next call. One point to check against the real manager is whether setting one radius ever adjusts the other, because such an indirect change would not be recorded; probably they are independent.

@@ -15,7 +15,8 @@
 namespace Autodesk.Max.Remoting
 {
 	/// <summary>
-	/// Builds on RIOsnapManager and adds only the IIOsnapManager7 members. Impl recasts the
+	/// Builds on RIOsnapManager and adds the IIOsnapManager7 members, plus a pair of methods that
+	/// make changes to some of the settings temporary. Impl recasts the
 	/// inherited Implementation on every access instead of keeping a field of its own.
 	/// </summary>
 	public class RIOsnapManager7 : RIOsnapManager, IIOsnapManager7
@@ -29,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Hands both the wrapped manager and the synchronizer to the base constructor and keeps no
-		/// state here.
+		/// Hands both the wrapped manager and the synchronizer to the base constructor. The only
+		/// state of this class, the saved temporary settings, starts out empty.
 		/// </summary>
 		public RIOsnapManager7(IIOsnapManager7 impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
 		{
@@ -73,6 +74,11 @@
 		private delegate void SnapPreviewRadiusHandlerSetter(int nVal);
 		private void SnapPreviewRadius_ImplIOsnapManager7(int nVal)
 		{
+			// Recording pattern used by every setting that can be temporary: only the value from
+			// before the first change is kept, and it is read on the owning thread right before
+			// the assignment.
+			if (_temporarySettings && _oldSnapPreviewRadius == null)
+				_oldSnapPreviewRadius = Impl.SnapPreviewRadius;
 			Impl.SnapPreviewRadius = nVal;
 		}
 		
@@ -102,6 +108,8 @@
 		private delegate void SnapRadiusHandlerSetter(int nVal);
 		private void SnapRadius_ImplIOsnapManager7(int nVal)
 		{
+			if (_temporarySettings && _oldSnapRadius == null)
+				_oldSnapRadius = Impl.SnapRadius;
 			Impl.SnapRadius = nVal;
 		}
 		
@@ -124,6 +132,91 @@
 		}
 		
 		#endregion
+		#region Temporary settings
+
+		// The values from before the first change made since BeginTemporarySettings. Null means
+		// that the setting has not been changed through this proxy. Only the _Impl methods use
+		// these fields, so they are confined to the owning thread and need no lock.
+		private bool _temporarySettings;
+		private int? _oldSnapPreviewRadius;
+		private int? _oldSnapRadius;
+		private bool? _oldDisplaySnapRubberBand;
+		private int? _oldMarksize;
+		private bool? _oldSnapToFrozen;
+
+		/// <summary>
+		/// Makes the following changes to SnapPreviewRadius, SnapRadius, DisplaySnapRubberBand,
+		/// the mark size and SnapToFrozen temporary, until EndTemporarySettings puts the earlier
+		/// values back. Only changes made through this same proxy object are covered. The
+		/// highlight colour, the flags, the axis constraint and the active state are not.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Temporary settings have already begun on this proxy and have not ended.
+		/// </exception>
+		public void BeginTemporarySettings()
+		{
+			if (InvokeRequired)
+				Invoke(new BeginTemporarySettingsHandler(BeginTemporarySettings_ImplIOsnapManager7));
+			else
+				BeginTemporarySettings_ImplIOsnapManager7();
+		}
+
+		private delegate void BeginTemporarySettingsHandler();
+		private void BeginTemporarySettings_ImplIOsnapManager7()
+		{
+			// Nesting is refused, because the inner end would also close the outer stretch.
+			if (_temporarySettings)
+				throw new System.InvalidOperationException("Temporary snap settings have already begun.");
+			_temporarySettings = true;
+		}
+
+		/// <summary>
+		/// Puts back every covered setting that was changed through this proxy since
+		/// BeginTemporarySettings, in a single call on the owning thread. Settings that were not
+		/// changed through it are left alone. Does nothing when no temporary settings have begun.
+		/// </summary>
+		public void EndTemporarySettings()
+		{
+			if (InvokeRequired)
+				Invoke(new EndTemporarySettingsHandler(EndTemporarySettings_ImplIOsnapManager7));
+			else
+				EndTemporarySettings_ImplIOsnapManager7();
+		}
+
+		private delegate void EndTemporarySettingsHandler();
+		private void EndTemporarySettings_ImplIOsnapManager7()
+		{
+			// Each saved value is dropped only after it has been written back. If the wrapped
+			// manager throws, the remaining values are kept and another call resumes with them.
+			if (_oldSnapPreviewRadius != null)
+			{
+				Impl.SnapPreviewRadius = _oldSnapPreviewRadius.Value;
+				_oldSnapPreviewRadius = null;
+			}
+			if (_oldSnapRadius != null)
+			{
+				Impl.SnapRadius = _oldSnapRadius.Value;
+				_oldSnapRadius = null;
+			}
+			if (_oldDisplaySnapRubberBand != null)
+			{
+				Impl.DisplaySnapRubberBand = _oldDisplaySnapRubberBand.Value;
+				_oldDisplaySnapRubberBand = null;
+			}
+			if (_oldMarksize != null)
+			{
+				Impl.Setmarksize(_oldMarksize.Value);
+				_oldMarksize = null;
+			}
+			if (_oldSnapToFrozen != null)
+			{
+				Impl.SnapToFrozen = _oldSnapToFrozen.Value;
+				_oldSnapToFrozen = null;
+			}
+			_temporarySettings = false;
+		}
+
+		#endregion
 		#region Methods
 		
 		private delegate bool DisplaySnapRubberBandHandler();
@@ -134,6 +227,8 @@
 		private delegate void DisplaySnapRubberBandHandlerSetter(bool bDisplayRubberBand);
 		private void DisplaySnapRubberBand_ImplIOsnapManager7(bool bDisplayRubberBand)
 		{
+			if (_temporarySettings && _oldDisplaySnapRubberBand == null)
+				_oldDisplaySnapRubberBand = Impl.DisplaySnapRubberBand;
 			Impl.DisplaySnapRubberBand = bDisplayRubberBand;
 		}
 
@@ -286,6 +381,8 @@
 		private delegate void SetmarksizeHandler(int val);
 		private void Setmarksize_ImplIOsnapManager7(int val)
 		{
+			if (_temporarySettings && _oldMarksize == null)
+				_oldMarksize = Impl.Getmarksize;
 			Impl.Setmarksize(val);
 		}
 
@@ -332,6 +429,8 @@
 		private delegate void SnapToFrozenHandlerSetter(bool state);
 		private void SnapToFrozen_ImplIOsnapManager7(bool state)
 		{
+			if (_temporarySettings && _oldSnapToFrozen == null)
+				_oldSnapToFrozen = Impl.SnapToFrozen;
 			Impl.SnapToFrozen = state;
 		}
 
